The report period on the warehouse-based sales report can only be set through two separate date pickers. Even an everyday period such as last month means opening both and working out the last day by hand.

Offer one-tap choices beside the pickers for today, yesterday, this week, this month, last month and this year. Weeks start on Monday, and the current periods run up to today. A choice should stand out whenever the chosen dates match it, however they were set. Tapping one only fills in the dates; fetching stays a separate step. Existing buttons keep their look.

The date part of this page is a grid holding two input layouts, one for PickerBaslama and one for PickerBitis, wrapped in dateStack. Nothing else goes into that stack, so the only way on this page to express a period is to open one picker, choose a day, then open the other and choose again. For a sales report most questions are about a handful of recurring periods, and the form gives no help with any of them.

The cost is largest for periods that do not end today. Take Thursday 14 March 2024 and a user who wants the previous month. With the present lines they set PickerBaslama to 1 February and PickerBitis to 29 February, and they have to remember that 2024 is a leap year. With the new lines they tap "Geçen Ay": the first of the current month is 1 March, one day before it is 29 February, one month before it is 1 February, and both pickers get those values together.

I put the shortcuts in dateStack, directly under the two pickers, because they are another way of filling the same two fields. A single drop-down of periods would save height, but it would bring back the open-then-choose step I want to remove. Six buttons in one row would be too narrow on a phone, so I use two rows of three. The rows are 32 high with a spacing of 4, which makes 68 units plus the stack's own spacing. The page content sits in a ScrollView, so the extra height pushes the rest down and does not cut it off.

The pickers stay the only holders of the period. A shortcut writes PickerBaslama.Date and PickerBitis.Date and nothing more. The fetch code probably reads those two properties, so it should need no change, and a shortcut cannot disagree with what the pickers show. The alternative, a separate field for the chosen period, would have to be kept in step with manual changes.

A tap does not start a fetch. BtnGetir exists for that, and the user may still want to choose a warehouse before asking for data. Loading on every tap would also mean a query for each period tried by mistake. Keeping the two steps apart leaves the present rhythm of the form alone.

The date arithmetic goes into a static method, DonemAraligi, that receives today's date as an argument and returns the start and end through out parameters. Passing the day in keeps the method independent of the clock, and both the tap and the highlighting use it. If the two had their own arithmetic, a button could fill one range and light up for another.

The week needs a decision. DayOfWeek counts Sunday as 0, so subtracting it directly would start weeks on Sunday. The page text is Turkish and its users probably expect Monday, so I shift by six and take the remainder of seven. For Thursday 14 March that is (4 + 6) % 7 = 3, giving Monday 11 March. For Sunday 17 March it is 6, which also gives 11 March, where a plain subtraction would give the 17th itself. I do not take the first day from the device culture, because the same label would then mean different dates on different phones.

"Bu Hafta", "Bu Ay" and "Bu Yıl" end today and not at the end of the calendar period. A sales report has little to show for days that have not happened yet. It also means no shortcut ever writes a future date, so a picker limited to today would still accept every range. "Geçen Ay" is a closed period and always covers the whole month. In January it crosses the year: from 10 January 2024 it gives 1 to 31 December 2023.

The highlight is worked out from the dates and not from the last tap. DonemiYenile compares both pickers with each shortcut's range and lights those that match. I attach it to DateSelected on both pickers, so a manual choice updates it too. That event also follows dates set from code, so if the constructor assigns a starting range after InitializeComponent, the buttons keep up. With both pickers on their default of today, "Bugün" is lit from the start.

Ranges can coincide. On a Monday "Bugün" and "Bu Hafta" mean the same single day, and on 1 January "Bu Ay" and "Bu Yıl" join them. I let every matching button light up. Choosing only one would need either a ranking or a memory of which button was tapped, and either would claim a difference that the dates do not have. If the start is later than the end, no shortcut matches and none is lit, which is fair because none of them describes that range.

Midnight is the less obvious case. Suppose the page is left open with "Bugün" lit and the date rolls over. The pickers now hold yesterday, so tapping "Dün" assigns values they already have and no DateSelected is raised. For that reason DonemSec calls DonemiYenile itself after setting the dates, and "Dün" lights up correctly. Until something is tapped or picked the old highlight can remain, which I accept, since the dates themselves are always readable in the pickers.

Six more buttons would mean more copies of the same initializer. BtnTemizle and BtnGetir already repeat the margin, bold white text, corner radius of 8 and the #1BBC9B background, and differ only in text and font size. I move that into CreateActionButton and build both through it with their present sizes, 12 and 18, and the same top margin of 5, so they should look as they do now. The green becomes a shared field that the lit state uses, and the #DDDDDD of CreateBorder is shared with the outline of the unlit buttons. BtnDepo has its own colour, size and border, so it stays outside this.

The new members live in a partial class, so names matter. I keep them private and specific, with the Donem stem on those that deal with periods, to avoid meeting something in the other part of the class. The pickers and the two existing buttons keep their names and types, and the menu code that opens this page with a parameterless constructor is unaffected. The new dictionary is created with the object, unlike the controls that are null until InitializeComponent runs, so it gets its own comment. The header comment also has to mention the shortcuts.

Tests should pin DonemAraligi with fixed days: a Monday, a Thursday and a Sunday for the week, 14 March 2024 for the leap-year February, a January day for last month, and 1 January for the coinciding ranges. It is private, so a test would reach it through reflection or through the pickers. On a device I would check that a tap fills both pickers without loading data, that changing one date by hand clears the highlight when nothing matches, and that the six labels fit at font size 12 on a narrow phone.

@@ -1,6 +1,8 @@
 /*
  * Builds the warehouse-based sales report page in code. The page has a title bar with a tappable
- * image, start and end date pickers, a warehouse entry with a trailing button, and a clear button.
+ * image, start and end date pickers, six shortcut buttons that fill both pickers with a common
+ * period, a warehouse entry with a trailing button, and a clear button. A shortcut is lit while the
+ * pickers hold exactly its period.
  * Below these come a search bar whose text changes go to OnFilterTextChanged, a fetch button, and
  * a horizontally scrolling table. Each header column raises its own tap handler, and the list rows
  * come from a SatirSablonu template holding this page.
@@ -24,6 +26,19 @@
     public partial class SatisRaporuDepoBazli : ContentPage
     {
         /// <summary>
+        /// The periods offered as shortcuts under the date pickers.
+        /// </summary>
+        private enum HazirDonem
+        {
+            Bugun,
+            Dun,
+            BuHafta,
+            BuAy,
+            GecenAy,
+            BuYil
+        }
+
+        /// <summary>
         /// These are set only inside InitializeComponent, so they stay null until it has run.
         /// </summary>
         private Image HizliErisim;
@@ -37,6 +52,18 @@
         private SfBorder border4;
         private SfBorder border9;
         private ListView listView;
+
+        /// <summary>
+        /// Colors shared by the action buttons, the period shortcuts and the table borders.
+        /// </summary>
+        private static readonly Color VurguRengi = Color.FromHex("#1BBC9B");
+        private static readonly Color CerceveRengi = Color.FromHex("#DDDDDD");
+
+        /// <summary>
+        /// Each shortcut button with the period it stands for. Empty until InitializeComponent
+        /// has built the buttons.
+        /// </summary>
+        private readonly Dictionary<SfButton, HazirDonem> donemDugmeleri = new Dictionary<SfButton, HazirDonem>();
 
         /// <summary>
         /// The header has 13 columns, two at 4 stars and eleven at 2. In the 1200-wide table that
@@ -89,6 +116,12 @@
             dateGrid.Children.Add(bitisLayout);
             StackLayout dateStack = new StackLayout();
             dateStack.Children.Add(dateGrid);
+            dateStack.Children.Add(CreateDonemGrid());
+            // DateSelected is also raised when code sets the date, so the lit shortcut follows
+            // every change of the pickers.
+            PickerBaslama.DateSelected += (sender, e) => DonemiYenile();
+            PickerBitis.DateSelected += (sender, e) => DonemiYenile();
+            DonemiYenile();
             Grid dateOuterGrid = new Grid();
             dateOuterGrid.Children.Add(dateStack);
 
@@ -114,16 +147,7 @@
             depoLayout.TrailingView = BtnDepo;
             Grid.SetColumn(depoLayout, 0);
             depoGrid.Children.Add(depoLayout);
-            BtnTemizle = new SfButton
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                TextColor = Color.White,
-                Text = "Temizle",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = Color.FromHex("#1BBC9B")
-            };
+            BtnTemizle = CreateActionButton("Temizle", 12, new Thickness(0, 5, 0, 0));
             Grid.SetColumn(BtnTemizle, 1);
             depoGrid.Children.Add(BtnTemizle);
 
@@ -135,16 +159,7 @@
             filterText.TextChanged += OnFilterTextChanged;
             Grid.SetColumn(filterText, 0);
             searchGrid.Children.Add(filterText);
-            BtnGetir = new SfButton
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White,
-                Text = "Getir",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = Color.FromHex("#1BBC9B")
-            };
+            BtnGetir = CreateActionButton("Getir", 18, new Thickness(0, 5, 0, 0));
             Grid.SetColumn(BtnGetir, 1);
             searchGrid.Children.Add(BtnGetir);
             StackLayout searchStack = new StackLayout();
@@ -228,6 +243,40 @@
             Content = new ScrollView { Content = rootGrid };
         }
 
+        /// <summary>
+        /// Gives the first and last day of a period as seen from the given day. The current week,
+        /// month and year end on that day, not at the end of the calendar period.
+        /// </summary>
+        private static void DonemAraligi(HazirDonem donem, DateTime bugun, out DateTime baslama, out DateTime bitis)
+        {
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            bitis = bugun;
+            switch (donem)
+            {
+                case HazirDonem.Dun:
+                    baslama = bugun.AddDays(-1);
+                    bitis = baslama;
+                    break;
+                case HazirDonem.BuHafta:
+                    // DayOfWeek counts from Sunday = 0; the shift makes Monday the first day.
+                    baslama = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    break;
+                case HazirDonem.BuAy:
+                    baslama = ayBasi;
+                    break;
+                case HazirDonem.GecenAy:
+                    baslama = ayBasi.AddMonths(-1);
+                    bitis = ayBasi.AddDays(-1);
+                    break;
+                case HazirDonem.BuYil:
+                    baslama = new DateTime(bugun.Year, 1, 1);
+                    break;
+                default:
+                    baslama = bugun;
+                    break;
+            }
+        }
+
         private static Thickness PageMargin()
         {
             // A landscape phone gets 150 on the left and right and 0 on the top and bottom; the
@@ -246,6 +295,20 @@
             }
         }
 
+        private static SfButton CreateActionButton(string text, double fontSize, Thickness margin)
+        {
+            return new SfButton
+            {
+                Margin = margin,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                TextColor = Color.White,
+                Text = text,
+                CornerRadius = new Thickness(8),
+                BackgroundColor = VurguRengi
+            };
+        }
+
         private static SfTextInputLayout CreateInputLayout(View inputView, Thickness padding)
         {
             // Callers pass a negative top padding, -10 for the dates and -5 for the warehouse
@@ -268,11 +331,65 @@
             return new SfBorder
             {
                 CornerRadius = new Thickness(9),
-                BorderColor = Color.FromHex("#DDDDDD"),
+                BorderColor = CerceveRengi,
                 BackgroundColor = Color.White,
                 BorderWidth = 1,
                 Content = content
             };
+        }
+
+        private Grid CreateDonemGrid()
+        {
+            // Two rows of three, so that the labels fit on a phone.
+            Grid donemGrid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
+            for (int column = 0; column < 3; column++)
+            {
+                donemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            donemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
+            donemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
+            AddDonemButton(donemGrid, 0, 0, "Bugün", HazirDonem.Bugun);
+            AddDonemButton(donemGrid, 0, 1, "Dün", HazirDonem.Dun);
+            AddDonemButton(donemGrid, 0, 2, "Bu Hafta", HazirDonem.BuHafta);
+            AddDonemButton(donemGrid, 1, 0, "Bu Ay", HazirDonem.BuAy);
+            AddDonemButton(donemGrid, 1, 1, "Geçen Ay", HazirDonem.GecenAy);
+            AddDonemButton(donemGrid, 1, 2, "Bu Yıl", HazirDonem.BuYil);
+            return donemGrid;
+        }
+
+        private void AddDonemButton(Grid donemGrid, int row, int column, string text, HazirDonem donem)
+        {
+            SfButton button = CreateActionButton(text, 12, new Thickness(0));
+            button.BorderWidth = 1;
+            button.Clicked += (sender, e) => DonemSec(donem);
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, column);
+            donemGrid.Children.Add(button);
+            donemDugmeleri.Add(button, donem);
+        }
+
+        private void DonemSec(HazirDonem donem)
+        {
+            DonemAraligi(donem, DateTime.Today, out DateTime baslama, out DateTime bitis);
+            PickerBaslama.Date = baslama;
+            PickerBitis.Date = bitis;
+            // The pickers raise no event when they already hold these dates, which can happen
+            // after midnight, so the shortcuts are refreshed here as well.
+            DonemiYenile();
+        }
+
+        private void DonemiYenile()
+        {
+            // Periods can coincide, such as today and this week on a Monday; all matches are lit.
+            DateTime bugun = DateTime.Today;
+            foreach (KeyValuePair<SfButton, HazirDonem> dugme in donemDugmeleri)
+            {
+                DonemAraligi(dugme.Value, bugun, out DateTime baslama, out DateTime bitis);
+                bool secili = PickerBaslama.Date == baslama && PickerBitis.Date == bitis;
+                dugme.Key.BackgroundColor = secili ? VurguRengi : Color.White;
+                dugme.Key.BorderColor = secili ? VurguRengi : CerceveRengi;
+                dugme.Key.TextColor = secili ? Color.White : Color.Gray;
+            }
         }
 
         private static Grid CreateHeaderCell(int column, string text, TextAlignment alignment, EventHandler tapped)
